Every name and number tree we write ends up as one flat array on its root, however many entries it has. In a document with thousands of destinations or structure parents, a reader has to load that whole array to look up one key, because there are no Limits to steer by. Callers that can store indirect objects should be able to ask for a large tree to be split into leaves of at most 64 entries, each carrying its Limits. This should work for all three tree writers. Small trees, and callers that do not ask, must get exactly the flat output they get now.

All the writers here end in the same shape. WriteNumbers collects its keys and values into one array, removes Kids and Limits from the root, and stores the array under Nums. WriteSorted does the same with Names, and both WriteFlat and WriteEntries go through it. Apart from WriteFlat's check for an empty list, nothing in that path looks at how many entries there are, so twelve page label ranges and twelve thousand destinations are laid out the same way.

A flat root is valid and simple, but it gives up what the tree structure is for. With leaves and Limits, a viewer can compare a key with a few ranges and load a single node. With one array it has to parse everything before it can answer anything. Destinations and the structure parent tree are the ones likely to grow with the page count, and the program already rewrites both through these methods.

The reason the code cannot simply start splitting is that the format wants the entries of Kids to be indirect references. These methods receive a root dictionary and the entries, or for WriteFlat a catalog and a tree name, and none of those is a way to register a new object in the file. So the ability has to come from the caller. I take an optional callback that receives a finished leaf dictionary and returns the object to place in Kids. It keeps this class free of any dependency on the file type, and its absence is a natural way of saying that the tree should stay flat.

I considered embedding the leaves directly in Kids, which would need no callback at all. That produces output the format does not allow, and the leaves would still sit inside the root object, so a viewer would load all of them anyway. I also considered a separate set of splitting methods next to the present ones, but then the sorting and the handling of the Names dictionary would exist twice. A trailing optional parameter keeps every present call compiling, and an omitted callback leads to the flat branch.

The two tails that store Nums and Names differ only in the key they write, so I fold them into one private helper that takes that key and the alternating array of keys and values. Working on the finished array means the helper does not care whether a key is a PdfString or a PdfInteger. It copies slots in pairs, and the first and the last key of each slice become the Limits. Names are already sorted by their bytes at this point, and numbers arrive in a SortedDictionary, so the ranges come out ascending without further sorting.

Take a number tree with 130 entries, keys 0 to 129. Today the root gets a Nums array of 260 elements, with or without any wish for something better. With a callback, the helper makes three leaves, starting at elements 0, 128 and 256. Their Limits are 0 and 63, 64 and 127, 128 and 129, and the root holds a Kids array of three items and no Nums. Without a callback the same input still gives the single array of 260 elements.

The boundary needs care. With 64 entries the array has 128 elements, which is not more than twice the leaf size, so the tree stays flat even when a callback is supplied; a root with a single kid would gain nothing. With 65 entries there are two leaves, and the second holds one entry, so its Limits name the same key twice, which is the correct form. An empty list passed to WriteEntries still writes an empty Names array.

The root itself must never mix shapes. When splitting, I remove the old Names or Nums entry before setting Kids, and in the flat case Kids is removed as it is now. Limits goes away in both cases, since it belongs on leaves and not on the root. I also build all leaves before touching the root, so if the callback throws, the root dictionary given to the helper still has its previous contents. Objects registered before the failure would remain with the caller, which I consider acceptable.

I stop at one level of leaves. Ten thousand entries give 157 kids, which is a short list to scan, and intermediate nodes would add code for sizes that are probably rare. WriteFlat keeps its name because other code calls it, even though it no longer describes every result; its comment has to say so. WriteEntries does not merge equal keys today and I leave that alone, so duplicates passed to it could straddle two leaves.

Tests should pin the flat result for 64 entries with a callback and for 130 without one, then the three leaves and their exact Limits for 130 with one, for both names and numbers. A case that starts from a root carrying a stale Nums or Names entry should show that it is gone after splitting. A round trip through the reading methods is also worth having, to check that they follow the new Kids. Finally, the key objects are shared between a leaf's entries and its Limits, which is probably harmless but should be checked by saving an encrypted document.

@@ -9,6 +9,9 @@
     // levels in any real file. The cap is far above that, and keeps a malformed
     // tree whose kids loop back on themselves from diverging.
     private const int MaxDepth = 32;
+
+    // The most entries a leaf gets when a tree is split. A tree that fits in one leaf stays flat.
+    private const int LeafEntries = 64;
 
     /// <summary>
     /// The value stored under the specified key, compared by raw bytes so a name
@@ -185,9 +188,14 @@
         return list;
     }
 
-    /// <summary>Replaces the catalog's tree with a flat one, emptying it when no entries remain.</summary>
+    /// <summary>Replaces the catalog's tree, emptying it when no entries remain.</summary>
+    /// <remarks>
+    /// The new tree is flat unless <paramref name="addNode"/> is given, which works
+    /// as it does for <see cref="WriteEntries"/>.
+    /// </remarks>
     public static void WriteFlat(PdfDictionary catalog, PdfName tree,
-        IEnumerable<(string Name, PdfObject Value)> entries)
+        IEnumerable<(string Name, PdfObject Value)> entries,
+        Func<PdfDictionary, PdfObject>? addNode = null)
     {
         List<(PdfString Key, PdfObject Value)> sorted = [.. entries.Select(static e => (new PdfString(e.Name), e.Value))];
         // Name trees order keys by their encoded bytes, not by text, so "B" (0x42) sorts before
@@ -220,21 +228,28 @@
             root = [];
             names[tree] = root;
         }
-        WriteSorted(root, sorted);
-    }
-
-    /// <summary>Replaces a tree rooted at <paramref name="root"/> with a flat one holding the entries.</summary>
+        WriteSorted(root, sorted, addNode);
+    }
+
+    /// <summary>Replaces a tree rooted at <paramref name="root"/> with one holding the entries.</summary>
+    /// <remarks>
+    /// The new tree is flat unless <paramref name="addNode"/> is given and the entries
+    /// outgrow one leaf. It is handed each leaf and returns the object to list in Kids,
+    /// which has to be an indirect reference to that leaf.
+    /// </remarks>
     public static void WriteEntries(PdfDictionary root,
-        IEnumerable<(PdfString Key, PdfObject Value)> entries)
+        IEnumerable<(PdfString Key, PdfObject Value)> entries,
+        Func<PdfDictionary, PdfObject>? addNode = null)
     {
         // The keys are kept byte for byte; only their order changes.
         List<(PdfString Key, PdfObject Value)> sorted = [.. entries];
         sorted.Sort(static (a, b) => a.Key.Bytes.SequenceCompareTo(b.Key.Bytes));
-        WriteSorted(root, sorted);
-    }
-
-    /// <summary>Replaces a number tree rooted at <paramref name="root"/> with a flat one.</summary>
-    public static void WriteNumbers(PdfDictionary root, SortedDictionary<long, PdfObject> entries)
+        WriteSorted(root, sorted, addNode);
+    }
+
+    /// <summary>Replaces a number tree, split on the same terms as <see cref="WriteEntries"/>.</summary>
+    public static void WriteNumbers(PdfDictionary root, SortedDictionary<long, PdfObject> entries,
+        Func<PdfDictionary, PdfObject>? addNode = null)
     {
         PdfArray nums = [];
         foreach (var (key, value) in entries)
@@ -242,25 +257,59 @@
             nums.Add(PdfInteger.Of(key));
             nums.Add(value);
         }
-        // A flat root holds Nums alone. Dropping Kids detaches the old subtrees, and any stale
-        // Limits goes with them.
+        WriteTree(root, DocumentNames.Nums, nums, addNode);
+    }
+
+    private static void WriteSorted(PdfDictionary root, List<(PdfString Key, PdfObject Value)> sorted,
+        Func<PdfDictionary, PdfObject>? addNode)
+    {
+        PdfArray names = [];
+        foreach (var (key, value) in sorted)
+        {
+            names.Add(key);
+            names.Add(value);
+        }
+        WriteTree(root, DocumentNames.Names, names, addNode);
+    }
+
+    // The pairs alternate key and value, already in key order.
+    private static void WriteTree(PdfDictionary root, PdfName entriesName, PdfArray pairs,
+        Func<PdfDictionary, PdfObject>? addNode)
+    {
+        PdfArray? kids = null;
+        if (addNode != null && pairs.Count > 2 * LeafEntries)
+        {
+            // All leaves are built before the root changes, so a callback that throws leaves the
+            // root as it was.
+            kids = [];
+            for (var start = 0; start < pairs.Count; start += 2 * LeafEntries)
+            {
+                var end = Math.Min(start + 2 * LeafEntries, pairs.Count);
+                PdfArray slice = [];
+                for (var i = start; i < end; i++)
+                {
+                    slice.Add(pairs[i]);
+                }
+                // The first and last key of the leaf.
+                PdfArray limits = [];
+                limits.Add(pairs[start]);
+                limits.Add(pairs[end - 2]);
+                PdfDictionary leaf = [];
+                leaf[entriesName] = slice;
+                leaf[DocumentNames.Limits] = limits;
+                kids.Add(addNode(leaf));
+            }
+        }
+        // A root holds either Kids or its own entries, never both, and never Limits. Replacing or
+        // dropping Kids detaches the old subtrees.
         root.Remove(PdfName.Kids);
         root.Remove(DocumentNames.Limits);
-        root[DocumentNames.Nums] = nums;
-    }
-
-    private static void WriteSorted(PdfDictionary root, List<(PdfString Key, PdfObject Value)> sorted)
-    {
-        PdfArray names = [];
-        foreach (var (key, value) in sorted)
-        {
-            names.Add(key);
-            names.Add(value);
-        }
-        // A flat root holds Names alone. Dropping Kids detaches the old subtrees, and any stale
-        // Limits goes with them.
-        root.Remove(PdfName.Kids);
-        root.Remove(DocumentNames.Limits);
-        root[DocumentNames.Names] = names;
+        if (kids != null)
+        {
+            root.Remove(entriesName);
+            root[PdfName.Kids] = kids;
+            return;
+        }
+        root[entriesName] = pairs;
     }
 }
